The tree comparison in DiagnosticVariableComparer is harder to follow than the rule it implements. It goes through a three-part nullable result, carries a branch that can never be reached, and that branch's comment wrongly claims that variables under different roots are left unordered. Someone maintaining the sort order of the diagnostic variables is misled by this. Please simplify the comparison so that the code and its comments state the rule plainly: ancestors versus descendants, siblings, and separate trees. The sort results must stay exactly as they are, ascending and descending, for all derived comparers.

The rule behind this comparison is short. Take the path from the root to each variable, skip what the two paths share, and look at where they part. If one variable is itself the last shared one, it is the ancestor and its position depends only on the sort direction. Otherwise the two variables at the parting point are handed to CompareVariablesOnSameLevel. The present code does this, but spreads it over a helper with a three-part nullable tuple and a caller that has to interpret that tuple.

The first thing that bothers me is the check for a2 or b2 being null. GetClosestCommonAncestor pops both stacks while their tops are equal, and then pops one more node from each. a2 is null only when the stack for a is empty, and the last node popped from that stack is a itself, because the leaf sits at the bottom. In that case ancestor is a, and the a == ancestor test has already returned. The same argument holds for b, whose last popped node equals the ancestor taken from the other stack. So the return of 0 there never runs.

The second thing is worse, because it misleads. The comment on that dead branch says that both being null means there is no common root, and that trees with different roots stay unordered against each other. With different roots the loop stops before popping anything, so ancestor is null while a2 and b2 are the two roots. Neither is null, and the code goes on to compare the roots on the same level. Anyone who trusts the comment gets the behaviour wrong.

Both problems come from the data structure. A stack that is consumed while it is being compared loses the position at which the paths part, so the helper has to pack what it found into a tuple, and the tuple has to be nullable because popping can fail. The compiler then demands a null check that the logic does not need, and somebody has to invent an explanation for it.

I therefore want FullPathFromRoot to give a list with the root at index 0 and the leaf at the end. A single depth counter then moves past the shared part, the ancestor is the element just before depth, and the two variables to compare are the elements at depth. That is little enough to sit directly in CompareVariablesWithTreeStructure, so GetClosestCommonAncestor has no reason to exist any more. It is private, so no derived comparer can depend on it.

A smaller option would be to keep the helper and silence the compiler with null-forgiving operators on a2 and b2. That would get rid of the dead branch, but the reader would still have to work out why the values cannot be null, and the tuple and the two stacks would remain. With lists, the question turns into whether an index is in range, and one sentence next to the final call answers it.

The index is safe for the same reason that the null branch is dead. If depth reached the end of the path to a, the element before depth would be a, and the method would already have returned. For b, the loop only advances when both elements are equal, so an exhausted path to b means that b equals the ancestor. Both paths cannot run out together, because a would then equal b and the a == b test at the top would already have returned 0, exactly as it does today, so the final line is never reached with an index past the end.

I considered replacing a == ancestor with a check that depth equals the length of the path. It reads a little neater, but it is not strictly the same question: the equality operator could in principle also match an equal variable higher up on the same path. Since the results must not move, I keep the equality tests as they stand and keep taking the ancestor from the path of a.

The direction is also written out twice, once as 1 or -1 and once as -1 or 1, with the explanation attached only to the first. I compute it once as ancestorFirst and negate it for the mirrored case. The explanation then covers both returns, and nobody can change one half and forget the other.

Take a root R with children Motor and Axis, where Motor has a child Speed. Comparing Speed with Axis today pops R from both stacks and yields R, Motor and Axis, so Motor is compared with Axis. With lists, depth stops at 1 and the elements there are again Motor and Axis. Comparing Motor with Speed today pops R and Motor, leaves a2 null and returns -1, or 1 when IsSortingDescending is set. With lists depth is 2, the element at index 1 is Motor, and the result is the same -1 or 1.

For two separate trees with roots P and Q, today's ancestor is null and P is compared with Q, whatever lies below them. With lists depth stays 0, the ancestor is null, and index 0 gives P and Q. DiagnosticVariableNameComparer compares by Name, so it keeps ordering such trees by the names of their roots. I also put this into the method summary, since it is the case the old comment got wrong.

Tests should pin down a variable against its own descendant in both argument orders and both directions, two cousins at different depths, and two variables under different roots, where the roots decide the order. The name comparer is the easiest one to use for this. The last case deserves its own test, because it is the one most likely to be "corrected" to 0 by somebody who remembers the old comment. The signature of CompareVariablesOnSameLevel stays untouched, so the name, type and value comparers need no change.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Compare variables considering the whole tree structure.
+    /// Compare variables considering the whole tree structure. Variables that belong to different
+    /// trees are ordered by comparing the roots of those trees.
     /// </summary>
     private int CompareVariablesWithTreeStructure(DiagnosticVariable a, DiagnosticVariable b)
     {
@@ -33,79 +34,51 @@
             return 0;
         }
 
-        // determine if there are 2 different variables, but both parents to a same variable
-        // i.e if they are "siblings" in the variable
-        (DiagnosticVariable? ancestor, DiagnosticVariable? a2, DiagnosticVariable? b2) = GetClosestCommonAncestor(a, b);
+        List<DiagnosticVariable> pathToA = FullPathFromRoot(a);
+        List<DiagnosticVariable> pathToB = FullPathFromRoot(b);
 
+        // Walk down from the root past every variable that both paths share.
+        int depth = 0;
+        while (depth < pathToA.Count && depth < pathToB.Count && pathToA[depth] == pathToB[depth])
+        {
+            depth++;
+        }
 
-        // if they have a common ancestor variable
+        // The last shared variable is the closest common ancestor. Different trees have none.
+        DiagnosticVariable? ancestor = depth > 0 ? pathToA[depth - 1] : null;
+
+        // An ancestor always sorts before its descendants unless sorting is descending, so
+        // parents stay directly above their children.
+        int ancestorFirst = IsSortingDescending ? 1 : -1;
         if (a == ancestor)
         {
-            // An ancestor always sorts before its descendants unless sorting is descending, so
-            // parents stay directly above their children.
-            return IsSortingDescending ? 1 : -1;
+            return ancestorFirst;
         }
         if (b == ancestor)
         {
-            return IsSortingDescending ? -1 : 1;
+            return -ancestorFirst;
         }
-        // Both null means the two variables have no common root. Returning 0 leaves trees with
-        // different roots unordered against each other.
-        if (a2 == null || b2 == null)
-        {
-            return 0;
-        }
-        // if a and b are sibling to eachother a2 will be the actual child the recursion is based upon
-        // and a2 will be a a sibling with b2 constituting the actual comparision.
-        return CompareVariablesOnSameLevel(a2, b2);
+
+        // Neither path can be used up here, since it would then end in the ancestor itself. The
+        // variables at this depth are siblings, or the roots of two different trees.
+        return CompareVariablesOnSameLevel(pathToA[depth], pathToB[depth]);
     }
 
     /// <summary>
-    /// Determine the closest common ancestor of 2 different variables a and b. If the 2 trees contain the
-    /// variables a and b respectively, the two trees are definitely not the same since they contain different
-    /// variables, however they may contain variables with the same path but not the same object and this case is
-    /// accounted for in the alorithm. Furthermore if the two trees don't have a common ancestor the searchresult
-    /// ancestor tuple item will be null. If they do, the search results will be the ancestor of the variables
-    /// a, b, ancestor sibling a and ancestor sibling b.
+    /// Compose the list of DiagnosticVariable's that leads from the root node of a structure/tree
+    /// down to the argument leafVariable. The root comes first and leafVariable comes last.
     /// </summary>
-    private static (DiagnosticVariable? Ancestor, DiagnosticVariable? ANext, DiagnosticVariable? BNext) GetClosestCommonAncestor(DiagnosticVariable a, DiagnosticVariable b)
+    private static List<DiagnosticVariable> FullPathFromRoot(DiagnosticVariable leafVariable)
     {
-        
-        // Each stack holds the root on top and the variable itself at the bottom, so popping walks
-        // from the root down.
-        Stack<DiagnosticVariable> pathToFromA = FullPathFromRoot(a);
-        Stack<DiagnosticVariable> pathFromB = FullPathFromRoot(b);
+        var path = new List<DiagnosticVariable>();
 
-        DiagnosticVariable? ancestor = null;
-
-        // Determine common ancestor(equal paths from root) gobbling up
-        // said ancestors in the stacks until an uncommon ancestor is peeked
-        while (pathToFromA.TryPeek(out DiagnosticVariable? curA) && pathFromB.TryPeek(out DiagnosticVariable? curB) && curA == curB)
+        for (DiagnosticVariable? cur = leafVariable; cur != null; cur = cur.Parent)
         {
-            ancestor = pathToFromA.Pop();
-            pathFromB.Pop();
+            path.Add(cur);
         }
 
-        // The next nodes are the children of that ancestor on each path. They are siblings, and
-        // the level-specific comparison orders them.
-        return (ancestor, pathToFromA.TryPop(out DiagnosticVariable? a2) ? a2 : null, pathFromB.TryPop(out DiagnosticVariable? b2) ? b2 : null);
-    }
-
-    /// <summary>
-    /// Compose a stack of instances of DiagnosticVariable's that forms a path from
-    /// the argument leafVariable that belongs to a DiagnosticVariable structure/tree
-    /// to the root node that belongs to the same DiagnosticVariable structure/tree.
-    /// </summary>
-    private static Stack<DiagnosticVariable> FullPathFromRoot(DiagnosticVariable leafVariable)
-    {
-        // The variable itself goes in first, so it ends up at the bottom of the stack.
-        var path = new Stack<DiagnosticVariable>([leafVariable]);
-
-        while (path.TryPeek(out DiagnosticVariable? cur) && cur.Parent != null)
-        {
-            path.Push(cur.Parent);
-        }
-
+        // Collected from the leaf upwards, so turn the order around.
+        path.Reverse();
         return path;
     }
 
